The admin page for pincode-to-provider mappings always lists every row, which gets hard to work with once there are many providers. An admin should be able to open the page for one service provider through the query string and see only that provider's pincodes. That provider should also already be chosen in the form, so a new pincode can be added quickly. Without the parameter, the page should behave as it does today.

Today `loadpin` always runs the same query, `SELECT * from pintosp order by sl desc`, and binds the result to `lvacpin`. The page has no way to narrow the list. The form is also no help when the admin comes to add a pincode for a particular provider. On a plain visit `showdata` does nothing, because both of its branches depend on `exe` being "edit" or "delete". So `drpsp` stays on the " Service Provider" placeholder, and the admin has to find the provider by hand every time. The page already takes everything it needs from the query string (`exe`, `ptospid`), so an optional `spid` parameter fits how it is driven. It also needs no new controls in the markup.

I want one helper that reads `spid` from the query string and normalises it. Both the list query and the preselection need the same rule. `Request.QueryString["spid"]` returns null when the parameter is absent, and calling `Trim` on that would throw inside the `try` in `loadpin`. That exception would be swallowed and leave the list silently empty, so I coalesce to an empty string first. I also treat "0" as "no filter", because "0" is the value of the dropdown placeholder. A link built from an unselected dropdown should then still show everything. When the helper returns a value, `loadpin` switches to a `where spid=@spid` query. The value goes in as a parameter, the same way `showdata` passes `@ptospid`. The ordering by `sl desc` stays. When the helper returns an empty string, the original command text is used unchanged.

For the form, I add a block at the end of `showdata` that runs only when `exe` is absent. Edit and delete mode load the form from the stored row, and a preselect must not fight with that. The block looks up the provider with `drpsp.Items.FindByValue` and sets `SelectedIndex`, the same approach the delete branch already uses. I avoid writing into `SelectedItem`, which would overwrite the placeholder item's text and value. If the spid does not match an active provider, `FindByValue` returns null and the dropdown stays on the placeholder. `Page_Load` calls `loadpSP` before `showdata`, so the items exist by then.

Paging goes through `opc1`, which calls `loadpin` again on postback. The postback should keep the page's query string, so the filter probably survives page changes, but that still has to be checked in a browser. Save, update and delete still redirect to the page with no query string, so the filter drops after an action. I leave that alone, because changing the redirect targets is a separate decision. The existing admin visit to `/admin/pintosp.aspx` carries no `spid`, so it keeps getting the full list.

With `?spid=SP12` today, every pintosp row is listed and `drpsp` shows the placeholder. Afterwards, only rows whose spid is SP12 are listed, and SP12 is selected in `drpsp` if it is an active provider. With `?spid=0` or no parameter, both the list and the dropdown are exactly as now. A test should cover the filtered list, the unfiltered default and the "0" case. It should also check that `exe=edit` with a `spid` still shows the stored provider in the form.

@@ -67,8 +67,19 @@
         }
 
         /// <summary>
-        /// Binds all pintosp rows, ordered by sl descending, to lvacpin; any exception is caught
-        /// and discarded, which leaves the list empty.
+        /// Returns the trimmed spid from the query string, or an empty string when it is missing
+        /// or is the placeholder value "0".
+        /// </summary>
+        private string filterspid()
+        {
+            string spid = Convert.ToString(Request.QueryString["spid"] ?? string.Empty).Trim();
+            return spid == "0" ? string.Empty : spid;
+        }
+
+        /// <summary>
+        /// Binds the pintosp rows, ordered by sl descending, to lvacpin; when the query string
+        /// names a spid only that provider's rows are bound. Any exception is caught and
+        /// discarded, which leaves the list empty.
         /// </summary>
         private void loadpin()
         {
@@ -80,7 +91,16 @@
 
                 using (SqlCommand cmd = new SqlCommand())
                 {
-                    cmd.CommandText = "SELECT * from pintosp order by sl desc ";
+                    string spid = filterspid();
+                    if (spid != string.Empty)
+                    {
+                        cmd.CommandText = "SELECT * from pintosp where spid=@spid order by sl desc ";
+                        cmd.Parameters.AddWithValue("@spid", spid);
+                    }
+                    else
+                    {
+                        cmd.CommandText = "SELECT * from pintosp order by sl desc ";
+                    }
 
                     cmd.Connection = con;
 
@@ -150,6 +170,17 @@
                 dr.Close();
                 con.Close();
             }
+
+            // Outside edit and delete mode, a spid in the query string preselects that provider
+            // so new pincodes can be added for it straight away.
+            if (Request.QueryString["exe"] == null)
+            {
+                ListItem spitem = drpsp.Items.FindByValue(filterspid());
+                if (filterspid() != string.Empty && spitem != null)
+                {
+                    drpsp.SelectedIndex = drpsp.Items.IndexOf(spitem);
+                }
+            }
         }
         protected void btsave(object sender, EventArgs e)
         {
